The cable check step reports a successful result even when the check did not succeed. If the wait runs out while the device still reports the check as running, if the wait stops on warn state 2, or if the device flags the check as failed, the step still ends as Successful and counts as passed unless a drive fault or an exception is present as well. Such runs must end as Failed, must not count as passed, and the user protocol must state the actual reason instead of a fault number. Otherwise wiring problems go unnoticed during commissioning.

The outcome of a run is decided in the finally block of ExecuteCableCheck, and it looks at only two things: DriveFault and whether an exception was caught. CableCheckPassed is weaker still, because it is simply the negation of exceptionOccurred. The wait loop above it knows more. It leaves on cableCheckTakesTooLong or on error, which is true for warn state 2, but neither value reaches the decision. The comment beside the result even says that a timeout or warn state 2 without a drive fault still gives Successful.

There is a third piece of evidence that goes unused. The notification handler decodes the failed bit of the state flags into CableCheckFailedInDevice, yet the result ignores it. So the device can state plainly that the check failed, and the step still claims success as long as no drive fault accompanies that statement.

Take state flags of 0xC after the wait, with no drive fault and no exception. Running is false, finished is true and failed is true. Today CableCheckPassed becomes true and the result is Successful. With the new logic the failed bit yields a failure text, so CableCheckPassed is false and the result is Failed. With flags of 0x4, finished only, and no warn state 2, there is no failure text and both outcomes stay as they are now.

The second example is a check that hangs. The flags remain 0x2 until the waiting limit is passed, and the loop exits because cableCheckTakesTooLong is true. Today that also ends as Successful. Afterwards it is Failed, with a text saying that the check did not finish in time. The timeout flag alone is not enough evidence, though: the running bit may clear during the last waiting interval, and then the check did end. I therefore count a timeout only if the device still reports the check as running after the loop.

I want the reason evaluated directly after the loop, not in the finally block. In between, the inverter is disabled and parameters are restored, and those actions could well change the device states. The local error variable is also reused for the restore loop, where it means something different. Capturing the reason as a text in one small method keeps the three conditions together and leaves the finally block with a single null check.

Reading the bits from the worker raises an ordering problem. The handler assigns the running flag first and the failed flag last, and the worker probably runs on another thread. It could see running cleared, leave the loop and read a failed flag that is about to be set. Assigning running last closes that gap, provided the new method reads running before failed. If running is already false, the matching failed value is in place; if it is still true at the limit, the run counts as timed out. The property notifications for one value then arrive in a different order, which I accept.

The protocol needs its own change. For a failed result it names a check-caused error, then a lost motor phase, and otherwise falls back to the raw fault number. A timeout without a drive fault would land in that fallback and point the user to a fault that does not exist, or to a number left over from an earlier one. The new reason goes between phase loss and the fault number, so the two specific diagnoses keep their priority.

A real drive fault must keep its present description. Warn state 2 or the failed bit may well occur together with a fault, and the error code is then more useful than a general sentence. For that reason the text is stored only when DriveFault is false at the end of the run, and null is stored otherwise. Because the field is assigned on every run, no reason from an earlier attempt survives. An exception without a detected failure leaves it null as well, so that case reads as before.

CableCheckPassed does become stricter when a drive fault and a detected failure coincide: it stays false at the end of the run, where today it would be true. I consider that correct, since a failed check should not count as passed merely because the fault is reset later. I do not demand the finished bit, because whether every device keeps it set long enough still has to be checked. The same goes for whether the failed bit is cleared when a new check starts.

The sequence builds the step with itself as the only argument, and the form picks it out by type, so neither is affected. Tests should pin down a run that stays at 0x2 past the limit, one that ends at 0xC, one that stops on warn state 2, and a clean one ending at 0x4. They should check the result, CableCheckPassed and the protocol text, and also confirm that a run with a drive fault still reports its fault number.

@@ -18,6 +18,8 @@
         private bool cableCheckFailedInDevice;
         private bool driveFault;
         private uint parameterValue6041Sub0Old;
+        // Reason why the last check failed without a drive fault, otherwise null.
+        private string failureWithoutDriveFault;
 
         #endregion
 
@@ -77,7 +79,7 @@
                     {
                         string errorText;
                         // Reporting priority is check-caused error first, then phase loss, then
-                        // the raw fault number.
+                        // a failure of the check without drive fault, then the raw fault number.
                         if (this.CableCheckCausedError)
                         {
                             errorText = "Movement of motor and feedback did not match together.";
@@ -85,6 +87,10 @@
                         else if (this.MotorphaseLostError)
                         {
                             errorText = "One or more motor phases appear to be disconnected.";
+                        }
+                        else if (this.failureWithoutDriveFault != null)
+                        {
+                            errorText = this.failureWithoutDriveFault;
                         }
                         else
                         {
@@ -226,9 +232,11 @@
                     var stateFlags = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
                     // Masks are zero-based bit positions: 1 << 1 is 0x2, 1 << 2 is 0x4 and 1 << 3
                     // is 0x8.
-                    CableCheckRunningInDevice = (stateFlags & (1 << 1)) == (1 << 1);
                     CableCheckFinishedInDevice = (stateFlags & (1 << 2)) == (1 << 2);
                     CableCheckFailedInDevice = (stateFlags & (1 << 3)) == (1 << 3);
+                    // Set last, because ExecuteCableCheck stops waiting when it is cleared and then
+                    // evaluates the failed bit.
+                    CableCheckRunningInDevice = (stateFlags & (1 << 1)) == (1 << 1);
                 }
                 else if (indexId.Equals(IndexId6041Sub0)) // Statusword 402
                 {
@@ -284,12 +292,43 @@
         #endregion
 
         /// <summary>
+        /// Determines why the cable check failed after waiting for it has ended.
+        /// </summary>
+        /// <param name="takesTooLong">True if the waiting limit has been passed.</param>
+        /// <param name="warnStateError">True if the wait ended with warn state 2.</param>
+        /// <returns>The reason, or null if no failure was detected.</returns>
+        private string GetCheckFailureText(bool takesTooLong, bool warnStateError)
+        {
+            // Read before the failed bit, which the notification handler sets first.
+            var stillRunning = this.CableCheckRunningInDevice;
+
+            if (this.CableCheckFailedInDevice)
+            {
+                return "The device reported the cable check as failed.";
+            }
+
+            // A check that ended during the last waiting interval is not a timeout.
+            if (takesTooLong && stillRunning)
+            {
+                return "The cable check did not finish in time.";
+            }
+
+            if (warnStateError)
+            {
+                return "The device reported an error state during the cable check.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Executes the cable check.
         /// </summary>
         /// <param name="progress">The progress.</param>
         private void ExecuteCableCheck(IProgress<Status> progress)
         {
             var exceptionOccurred = false;
+            string failureText = null;
             try
             {
                 this.Result = new StepResult(ResultValue.NotInitialized);
@@ -335,6 +374,10 @@
                 }
                 while (CableCheckRunningInDevice && (!cableCheckTakesTooLong && !error ));
 
+                // Evaluated before the inverter is disabled and the parameters are restored, as
+                // both could change the device states.
+                failureText = GetCheckFailureText(cableCheckTakesTooLong, error);
+
 
                 // End of cable check
                 DisableInverter();
@@ -405,12 +448,15 @@
             }
             finally
             {
-                // Set unless an exception occurred. A non-check fault seen later by the handler
-                // clears it again.
-                this.CableCheckPassed = !exceptionOccurred;
-                // The outcome depends on DriveFault and on whether an exception occurred. A timeout
-                // or warn state 2 without a drive fault still gives Successful.
-                this.Result = !this.DriveFault && !exceptionOccurred ? new StepResult(ResultValue.Successful) : new StepResult(ResultValue.Failed);
+                var checkSucceeded = !exceptionOccurred && failureText == null;
+                // A drive fault is described by its error code, so the text is only kept without one.
+                this.failureWithoutDriveFault = this.DriveFault ? null : failureText;
+                // Set unless an exception occurred or the check failed. A non-check fault seen later
+                // by the handler clears it again.
+                this.CableCheckPassed = checkSucceeded;
+                // A timeout, warn state 2 or the failed bit of the device gives Failed, even without
+                // a drive fault.
+                this.Result = !this.DriveFault && checkSucceeded ? new StepResult(ResultValue.Successful) : new StepResult(ResultValue.Failed);
                 progress?.Report(Status.NotRunning);
             }
         }
